Settings files written before fitting settings moved to their own file still hold a "FittingSettings" section inside the Rem settings. That section is supposed to be carried over into the separate fitting settings on first load. As written, the hand-over only runs if the serializer calls the property setter, which it probably skips, so users can lose their fitting values. The hand-over also fires on any assignment to the obsolete property, not just on load. Migration should happen once, after the Rem settings have been read, and only when a legacy section was actually present.

The legacy key is read through FittingSettingsObsolete, which carries [JsonProperty("FittingSettings")]. Its getter is lazy like every other child: m_fittingSettings ??= new FittingSettings(). Its setter stores the value and then, if there is a value and no FittingSettings.cjson in the user settings folder, fetches the live instance with SuiteProps.GetSetting<FittingSettings>() and copies the stored values into it with CloneHelper.Copy. ShouldSerializeFittingSettingsObsolete returns false, so the key is read but never written back.

The weak point is that the migration lives in the setter. When JSON.NET meets an object token for a readable property under its default ObjectCreationHandling.Auto, it first calls the getter. If the getter returns a non-null object, JSON.NET fills that object in place and does not call the setter. This getter can never return null, because it creates a default FittingSettings on the first read. Unless the settings store sets ObjectCreationHandling.Replace, which I would still have to check and which is probably not the case, the legacy values get loaded into a private object and nothing copies them anywhere. The live fitting settings keep their defaults, and the next save writes those defaults to the new file. The legacy values are then gone for good.

The second problem is that the setter does work on any assignment, not just during load. If something copies a RemSettings object property by property, which CloneHelper probably does, the target's setter receives whatever the source's getter returns. That is a freshly made default FittingSettings whenever nothing legacy was read. If FittingSettings.cjson has not been written yet, that default gets copied over the live fitting settings. A copy of Rem settings should never be able to reset fitting settings.

Third, the getter creates and keeps a FittingSettings that nothing else in the class uses. It sits in m_fittingSettings for the lifetime of the object.

What I want is this. The legacy property reports null unless a legacy value has really been read. Its setter only records the value. The migration runs once, after the whole object has been deserialized, and then forgets the value. When the getter returns null, JSON.NET has to create a new instance and pass it to the setter, whatever creation handling is in effect. So the value reaches us reliably. The class already has an [OnDeserialized] hook, which is the natural place to act on it. At that point the object is complete, and the step is tied to loading rather than to assignment.

I considered keeping the setter-side copy and only making the getter return null. That would fix the serializer path. But a reflective copy would still call the setter, now with null, and any future assignment with a real object would migrate again. Doing the migration in the load callback removes that class of surprise altogether.

I also considered deleting the legacy key outright. The Obsolete message says it is meant to go after the next release. Until then, users upgrading from older builds still depend on it, so it has to keep working.

For the fields, m_fittingSettings comes out of the block of lazily created children. A separate m_legacyFittingSettings goes after the last child, with a short comment. The summary above that block says every child below is created lazily and that the getters never return null. That would no longer hold for a field placed inside it, which is why the legacy field goes outside the block and gets its own comment.

The property becomes FittingSettings?, with a plain getter and setter over the new field. Nullable annotations only change warnings for any remaining reader, and the member is already marked obsolete. Its doc comment has to change too: it currently says the setter copies the values, which will stop being true.

I am adding an [OnDeserializing] callback that clears the pending value before a read starts. Without it, a value left behind by an earlier read would make the getter return non-null during a later populate. JSON.NET would then fill the stale object in place, and a file without the legacy key could still trigger a copy. The migration itself goes into a private MigrateLegacyFittingSettings. It takes the pending value and clears the field first, so the value is dropped on every path. It returns early if there is no value or if FittingSettings.cjson already exists. Otherwise it copies into the instance from SuiteProps.GetSetting<FittingSettings>(). The File.Exists and Path.Combine check and the CloneHelper.Copy argument order stay exactly as they are today. OnDeserialized calls it before refilling the test list, and its summary gains a sentence saying so. The existing ShownTestSettings handling is unchanged.

Take a Rem settings file containing "FittingSettings": { ... } with no FittingSettings.cjson beside it. Today, under default creation handling, the getter makes a default FittingSettings and JSON.NET fills it. The setter is never called, SuiteProps keeps the default fitting values, and the legacy object is only referenced from the private field. With the change, the getter returns null, so JSON.NET builds a new FittingSettings and hands it to the setter. OnDeserialized then copies it into the SuiteProps instance and clears the field, and reading the property afterwards gives null.

Now take the same file when FittingSettings.cjson already exists. In both versions nothing is copied, because the newer file wins. The difference is that the new code drops the legacy object instead of keeping it. A file with "FittingSettings": null, or without the key, leaves the field null, and the migration returns at once. That matches today's outcome, since the old setter also skipped a null value.

There are edge cases. OnDeserialized is still invoked from inside the deserialization of RemSettings, so SuiteProps.GetSetting is still reached while this object is being loaded, just as before. The change moves the call to the end of the read but does not take it out of the load. If the user reloads Rem settings before the fitting settings are saved, the legacy key is read again and copied again. The values are the same, so that is harmless. Copying a RemSettings now passes null through the legacy property, which only clears the target's pending field.

A test should pin down four things. Deserializing JSON with a populated "FittingSettings" section, with no FittingSettings.cjson present, must change the instance returned by SuiteProps.GetSetting<FittingSettings>(). Afterwards the obsolete property reads null. Serializing RemSettings never emits the key. Assigning the obsolete property in code, outside of deserialization, must leave the live fitting settings untouched.

@@ -31,7 +31,6 @@
         /// </summary>
         ShownTestSettings? m_shownTestSettings;
 
-        FittingSettings? m_fittingSettings;
         RecdSettings? m_recdSettings;
 
         RearSettings? m_rearSettings;
@@ -48,6 +47,12 @@
         MpoSettings? m_mpoSettings;
         LsmSettings? m_lsmSettings;
 
+        /// <summary>
+        /// Not a lazy child. Holds a value read from the legacy "FittingSettings" key only until
+        /// OnDeserialized has migrated it, and is null the rest of the time.
+        /// </summary>
+        FittingSettings? m_legacyFittingSettings;
+
         public ShownTestSettings ShownTestSettings
         {
             get => m_shownTestSettings ??= new ShownTestSettings(GetDefaultTests());
@@ -55,24 +60,18 @@
         }
 
         /// <summary>
-        /// Reads the legacy "FittingSettings" key. When it holds a value and no
-        /// FittingSettings.cjson exists in the user settings folder, the loaded values are copied
-        /// into the instance from SuiteProps.GetSetting so they are not lost.
+        /// Reads the legacy "FittingSettings" key. The getter returns null unless a legacy value
+        /// has been read, so JSON.NET has to create a new instance and hand it to the setter
+        /// instead of filling an existing one in place. The setter only keeps the value; copying
+        /// it into the instance from SuiteProps.GetSetting happens in OnDeserialized, once the
+        /// whole object has been loaded.
         /// </summary>
         [JsonProperty("FittingSettings")]
         [Obsolete("Temporary hack to move FittingSettings to a separate file. Remove after next release.")]
-        public FittingSettings FittingSettingsObsolete
-        {
-            get => m_fittingSettings ??= new FittingSettings();
-            set
-            {
-                m_fittingSettings = value;
-                if (m_fittingSettings != null && !File.Exists(Path.Combine(SuiteProps.Configuration.UserSettingsPath, "FittingSettings.cjson")))
-                {
-                    var oldFittingSettings = SuiteProps.GetSetting<FittingSettings>();
-                    CloneHelper.Copy(m_fittingSettings, oldFittingSettings);
-                }
-            }
+        public FittingSettings? FittingSettingsObsolete
+        {
+            get => m_legacyFittingSettings;
+            set => m_legacyFittingSettings = value;
         }
 
         /// <summary>
@@ -164,16 +163,53 @@
         }
 
         /// <summary>
-        /// Runs after load. An empty test list is refilled from GetDefaultTests. Going through the
-        /// getter also creates ShownTestSettings first if it was missing.
+        /// Runs before load. Drops any legacy value left from an earlier read, so only the data
+        /// being read now can trigger the fitting migration.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        internal void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_legacyFittingSettings = null;
+        }
+
+        /// <summary>
+        /// Runs after load. A value read from the legacy "FittingSettings" key is migrated first.
+        /// An empty test list is then refilled from GetDefaultTests. Going through the getter also
+        /// creates ShownTestSettings first if it was missing.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            MigrateLegacyFittingSettings();
+
             if (ShownTestSettings.TestsToShow.Count == 0)
             {
                 ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
             }
+        }
+
+        /// <summary>
+        /// Copies a value read from the legacy "FittingSettings" key into the instance from
+        /// SuiteProps.GetSetting when no FittingSettings.cjson exists in the user settings folder
+        /// yet. The legacy value is dropped afterwards, whether it was copied or not, so it is
+        /// neither kept in memory nor copied a second time.
+        /// </summary>
+        void MigrateLegacyFittingSettings()
+        {
+            var legacyFittingSettings = m_legacyFittingSettings;
+            m_legacyFittingSettings = null;
+            if (legacyFittingSettings == null)
+            {
+                return;
+            }
+
+            if (File.Exists(Path.Combine(SuiteProps.Configuration.UserSettingsPath, "FittingSettings.cjson")))
+            {
+                return;
+            }
+
+            var fittingSettings = SuiteProps.GetSetting<FittingSettings>();
+            CloneHelper.Copy(legacyFittingSettings, fittingSettings);
         }
 
         JsonConverter[]? m_converters;
